Asking an item whether it can be equipped changes the item: the answer is written into its public category set as if the catalogue had put it there. After that, a category added later is ignored, and a worked-out tag cannot be told from a deliberate one. There is also no way to ask which slot category an item is worn under, so callers must test categories themselves. Make the question free of side effects, always answered from the current categories, with explicit tags still deciding first, and let an item report its slot category, or none.

IsEquippable reads like a plain question, but it is also a write. When the set holds neither Equipable nor NonEquipable, the method tests seven slot categories and then adds one of the two tags to lenCategory before returning. The next call finds that tag in the opening checks and never reaches the slot test again. The tag serves as a cache, and the cache lives in the same public set that describes the item.

The first consequence is a stale answer. Take an item whose set is empty when the question is first asked. Under the present lines it returns false and NonEquipable goes into the set. If Weapon is added afterwards, the second call still returns false, because the tag is checked before any slot. With the new lines the first call returns false and leaves the set empty, and the second finds Weapon and returns true.

The second consequence is lost meaning. The comment in the method says an explicit tag wins over any slot category, which is a sensible rule for a deliberate exception. Once the method has written its own conclusion there, nobody can tell a deliberate Equipable from a derived one. There is a smaller trap too: a caller that asks the question while enumerating lenCategory modifies the collection under its own loop, and a HashSet answers that with an InvalidOperationException at the next step.

The missing piece beside this is the slot itself. The long condition knows which of the seven categories matched, then throws that away and keeps only a boolean. The shop menu already tests lenCategory for Armor in an else-if chain of its own, so the need to know the category is real. I want the item to give that answer from the same list that decides whether it is equippable, so the two cannot drift apart.

So I move the seven categories into one private static array, aenSlotCategories, and put a small private search, FindSlotCategory, over it. IsEquippable keeps its two explicit checks and then simply reports whether the search found anything. A new public GetEquipCategory returns the matching category, or null when the item is not equippable or has no slot. A nullable result suits this because none of the seven values can honestly stand for "no slot".

I considered keeping the cache and moving it to a private field. That would clean up the set, but the stale answer would remain, since lenCategory is a public HashSet that anyone can add to without the item noticing. Invalidating the field would mean wrapping the set, and that would disturb every caller that uses it directly. Working the answer out each time costs at most nine hash lookups for an item with no tag and no slot, which is small enough not to justify a cache that can be wrong.

The explicit tags need care in the new query. An item tagged NonEquipable that also carries Weapon must not report Weapon as a slot, because IsEquippable says false for it. GetEquipCategory therefore asks IsEquippable first and returns null on a false answer. The reverse case is an item tagged Equipable with none of the seven categories: it stays equippable, as today, and its slot is null. A non-null slot always means an equippable item, but an equippable item does not always have a slot, and the comment on the method says so.

An item could hold two slot categories at once. For the boolean this never mattered. For the slot it does, so the order has to be fixed: the array keeps the order of the present condition, Weapon first and Accessory last, and the first match wins. Enumerating lenCategory instead would leave the result to the order of a hash set, which is nothing to build on.

For callers of IsEquippable, such as the in-game menu and the shop preview watcher, the signature is unchanged, and so is the answer for any item whose categories do not change after the first question. What does change is the content of lenCategory. Code that looks for Equipable or NonEquipable directly in the set will find only what was put there deliberately, no longer a tag left by an earlier call. Such code would already depend on somebody having asked first, so it is probably rare, but a search for direct reads of those two tags still has to be made.

As a plain example, an item with only Hat in its set returns true today and ends up with two entries, Hat and Equipable. Under the new lines it returns true, the set still has one entry, and GetEquipCategory gives Hat. The comments at the top of the class and on the explicit tags describe the write-back or leave room for it, so they have to change along with the code, and lenCategory deserves a line saying that asking leaves it alone.

A test should pin down that the set is equal before and after both questions, that a category added after a false answer is honoured, and that each of the seven categories gives true and reports itself. It should also cover the two tag cases, NonEquipable with Weapon giving false and null, and Equipable alone giving true and null. A last case with Weapon and Accessory together should report Weapon, so that nobody reorders the array without noticing.

@@ -1,9 +1,9 @@
 /*
  * Holds one item's catalogue data: type, display text, library handles, categories, level, image
  * and price. Reading iValue in RogueLike mode scales the stored base price by
- * fArcadeModeCostModifier, and the stored base never changes. IsEquippable decides from the
- * category set and writes its answer back into that set, so later calls return at one of the first
- * two checks.
+ * fArcadeModeCostModifier, and the stored base never changes. IsEquippable and GetEquipCategory
+ * work their answers out from the category set on every call and never change that set, so a
+ * category added later counts from the next call on.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
 		public bool IsEquippable()
 		{
 			// An explicit Equipable or NonEquipable tag is checked first and wins over any slot
-			// category below.
+			// category. Such a tag is only ever put there by whoever fills the set, never by this
+			// method.
 			if (this.lenCategory.Contains(ItemCodex.ItemCategories.Equipable))
 			{
 				return true;
@@ -54,14 +55,32 @@
 			{
 				return false;
 			}
-			// Any of these seven slot categories counts as equippable.
-			if (this.lenCategory.Contains(ItemCodex.ItemCategories.Weapon) || this.lenCategory.Contains(ItemCodex.ItemCategories.Shoes) || this.lenCategory.Contains(ItemCodex.ItemCategories.Shield) || this.lenCategory.Contains(ItemCodex.ItemCategories.Hat) || this.lenCategory.Contains(ItemCodex.ItemCategories.Facegear) || this.lenCategory.Contains(ItemCodex.ItemCategories.Armor) || this.lenCategory.Contains(ItemCodex.ItemCategories.Accessory))
+			// Without a tag, any one of the slot categories counts as equippable.
+			return this.FindSlotCategory().HasValue;
+		}
+
+		// The slot category the item is worn under. Null if the item is not equippable, and also if
+		// it is equippable only through an explicit Equipable tag and has no slot category.
+		public ItemCodex.ItemCategories? GetEquipCategory()
+		{
+			if (!this.IsEquippable())
 			{
-				this.lenCategory.Add(ItemCodex.ItemCategories.Equipable);
-				return true;
+				return null;
 			}
-			this.lenCategory.Add(ItemCodex.ItemCategories.NonEquipable);
-			return false;
+			return this.FindSlotCategory();
+		}
+
+		// Looks at the slot categories alone and ignores the explicit tags.
+		private ItemCodex.ItemCategories? FindSlotCategory()
+		{
+			foreach (ItemCodex.ItemCategories enSlot in ItemDescription.aenSlotCategories)
+			{
+				if (this.lenCategory.Contains(enSlot))
+				{
+					return enSlot;
+				}
+			}
+			return null;
 		}
 
 		public ItemCodex.ItemTypes enType;
@@ -74,6 +93,8 @@
 
 		public string sCategory;
 
+		// Holds only what was put in on purpose. Asking whether or where the item is worn leaves it
+		// as it is.
 		public HashSet<ItemCodex.ItemCategories> lenCategory = new HashSet<ItemCodex.ItemCategories>();
 
 		public string sNameLibraryHandle = "";
@@ -92,6 +113,19 @@
 
 		public int iOverrideBloodValue;
 
+		// The categories that make an item equippable. If an item has several of them, the first
+		// one in this order is its slot.
+		private static readonly ItemCodex.ItemCategories[] aenSlotCategories = new ItemCodex.ItemCategories[]
+		{
+			ItemCodex.ItemCategories.Weapon,
+			ItemCodex.ItemCategories.Shoes,
+			ItemCodex.ItemCategories.Shield,
+			ItemCodex.ItemCategories.Hat,
+			ItemCodex.ItemCategories.Facegear,
+			ItemCodex.ItemCategories.Armor,
+			ItemCodex.ItemCategories.Accessory
+		};
+
 		public static RenderTarget2D rt2dPotionIcon;
 
 		public static bool ReRenderPotionIcon = false;
